A grid's coordinates and labels are only available as raw strings per axis. Code that wants to know where the grid lines are has to take the text apart itself, including repeats such as 3*6000 and the difference between X/Y spacings and Z heights. Callers should be able to read and write, for each axis, the line positions as plain numbers and the labels as separate names. Malformed coordinate text and unusable input should raise a clear exception rather than give wrong positions. The existing string properties must keep behaving exactly as they do now.

The wrapper hands the coordinates over as text. The getter of CoordinateX returns string.Empty when obj is null, and otherwise returns whatever string the wrapped Grid holds. The header comment says plainly that nothing parses or checks these strings, and the comment in LabelX says the same of the labels. That is honest, but it leaves the one question people usually ask of a grid, namely where its lines are, without an answer.

The text is also easy to misread. By Tekla's convention, the X and Y strings hold a first position followed by the distance from each line to the next, and equal distances can be shortened with a star. The Z string holds absolute heights. Someone who splits CoordinateX on spaces and parses each part gets distances that look like positions, and the mistake stays hidden until the second or third line.

An example makes this concrete. With CoordinateX set to "0.00 3*6000.00 4500.00", a caller today receives exactly that string, which has three space-separated parts although it describes five lines. With the new GetPositionsX, the same grid gives 0, 6000, 12000, 18000 and 22500. For CoordinateZ with "0.00 3200.00 6400.00", GetPositionsZ gives 0, 3200 and 6400, because nothing is summed on that axis.

I want this knowledge to sit next to the strings it explains. The alternative is a separate parser class, but the rule depends on the axis, and a general parser would make each caller choose between spacings and heights. With one pair of methods per axis, that choice is made once and cannot be got wrong from outside.

I use methods rather than more properties for two reasons. Reading can fail with a FormatException, and every call builds a fresh array, and neither is what people expect from a property. The methods are virtual, like the properties around them, and they go through CoordinateX, LabelX and the others instead of casting obj themselves. The null handling therefore stays in one place: a wrapper without a Grid yields an empty array when read, and a write is ignored, as the header comment already promises for the properties.

The string properties themselves stay untouched. A caller that copies CoordinateX from one grid to another still copies the exact text, including any spelling my formatter would not produce. I know that the grid plane wrapper builds a TGrid from the parent of its own object, and that construction needs nothing new. IGrid also stays as it is, so code that holds only the interface has to cast to TGrid to reach these methods. Extending the interface would probably force the same work on other implementations, so I leave that as a separate decision.

Parsing has to be strict. If an unreadable entry were skipped, every later X position would shift by one distance, and the labels would no longer line up. ParseSpacings therefore throws a FormatException that quotes the offending text, the number without any repeat count for a bad number, and the whole entry for a repeat count that is not a whole number of at least 1. So "0 x*6000" fails instead of quietly returning a single line at 0.

A star on the Z axis deserves its own thought. Since heights are absolute, 3*4000 would mean three levels at the same height, which is hardly what anyone intends. ParseHeights passes each entry straight to the number parser, so a star there is rejected as an invalid coordinate. I prefer that to guessing that the author meant spacings.

Numbers are read and written with the invariant culture. Otherwise the same grid would read differently on a machine that uses a decimal comma, where "3000.50" may fail or turn into another value. ParseNumber also refuses NaN and infinities, because double.TryParse can accept their names and a single NaN would spoil every sum after it.

Writing needs more care than reading, because rounding can build up. Take positions 0, 3333.33333, 6666.66667 and 10000. If each distance were rounded on its own to four decimals, the string would be "0.00 3*3333.3333" and the last line would land at 9999.9999. FormatSpacings instead measures each distance from the position already written, which gives "0.00 3333.3333 3333.3334 3333.3333" and ends at 10000.

Equal neighbouring distances are folded back into the star form, so the five positions from my first example produce "0.00 3*6000.00 4500.00" again. The first entry is deliberately kept out of the folding, because it is a position and not a distance between two lines. Positions 6000 and 12000 therefore become "6000.00 6000.00" rather than "2*6000.00". Both forms read back the same, but the first shows more clearly where the grid starts.

The positions are written in the order given, without sorting. Labels belong to lines by index, so sorting one list behind the caller's back would pair names with the wrong lines. An unsorted list simply produces a negative distance, which ParseSpacings reads back correctly. An empty list writes an empty string, while a null list, a NaN or an infinity throws before the property is assigned, so a failed call leaves the old text in place.

Labels need only splitting and joining, but joining has a trap. A label such as "A 1" would come back as two labels and shift every name after it, and an empty label would vanish. JoinLabels therefore throws an ArgumentException for a label that is null, empty or contains white space. I do not compare the number of labels with the number of lines, because the two strings are set one after the other and are bound to disagree for a moment. The comment on GetLabelsX says that the result can be shorter than the positions.

Tests should pin the two examples above in both directions, the thirds case with its end at 10000, and the rejection of a star on Z. They should also cover a zero repeat count, a label with a space, and a wrapper built on null that reads as empty arrays. One case should run under a culture with a decimal comma. Setting strings on a freshly created Grid probably works without an open model, but that still has to be checked before these tests can run on a build machine.

@@ -2,12 +2,16 @@
  * Wraps a Tekla Grid behind IGrid, exposing its coordinate strings, labels, per-axis extensions,
  * magnetism and name. Each forwarding property reads and writes the Tekla object held in obj. When
  * obj is null, reads fall back to 0, false or an empty string and writes are ignored. Coordinate
- * and label strings pass through as they are, and nothing here parses or checks them. Insert,
+ * and label strings pass through their properties as they are, without any check. The Get and Set
+ * methods beside those properties translate the same strings to and from one entry per grid line,
+ * and they throw when the text or the given values cannot be used. Insert,
  * Modify, Select and Delete call the same method on the wrapped Grid and return its result.
  */
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuavoRio.V2019.Model
 {
@@ -30,7 +34,8 @@
             get
             {
                 // The X coordinates travel as one string, returned just as the wrapped Grid gives
-                // it. With no Grid, the result is string.Empty rather than null.
+                // it. With no Grid, the result is string.Empty rather than null. GetPositionsX
+                // reads the same string as numbers.
                 if (obj == null)
                     return string.Empty;
                 return ((global::Tekla.Structures.Model.Grid)obj).CoordinateX;
@@ -42,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the X position of every grid line, in the order of CoordinateX. That string holds
+        /// the first position and then the distance from each line to the next, where 3*6000 stands
+        /// for three equal distances. Throws FormatException if an entry cannot be read.
+        /// </summary>
+        virtual public double[] GetPositionsX()
+        {
+            return ParseSpacings(CoordinateX);
+        }
+
+        /// <summary>
+        /// Writes CoordinateX from the X position of every grid line, in the order given.
+        /// Positions are rounded to four decimals.
+        /// </summary>
+        virtual public void SetPositionsX(IList<double> positions)
+        {
+            CoordinateX = FormatSpacings(positions);
+        }
+
         virtual public string CoordinateY
         {
             get
@@ -58,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Y position of every grid line. CoordinateY is read by the same rules as
+        /// CoordinateX.
+        /// </summary>
+        virtual public double[] GetPositionsY()
+        {
+            return ParseSpacings(CoordinateY);
+        }
+
+        /// <summary>
+        /// Writes CoordinateY from the Y position of every grid line, in the order given.
+        /// </summary>
+        virtual public void SetPositionsY(IList<double> positions)
+        {
+            CoordinateY = FormatSpacings(positions);
+        }
+
         virtual public string CoordinateZ
         {
             get
@@ -71,6 +112,23 @@
                 if (obj != null)
                     ((global::Tekla.Structures.Model.Grid)obj).CoordinateZ = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the height of every grid level. Unlike X and Y, CoordinateZ holds absolute values,
+        /// so nothing is summed and a repeat such as 3*4000 throws FormatException.
+        /// </summary>
+        virtual public double[] GetPositionsZ()
+        {
+            return ParseHeights(CoordinateZ);
+        }
+
+        /// <summary>
+        /// Writes CoordinateZ from the height of every grid level, in the order given.
+        /// </summary>
+        virtual public void SetPositionsZ(IList<double> positions)
+        {
+            CoordinateZ = FormatHeights(positions);
         }
 
         virtual public double ExtensionForMagneticArea
@@ -199,6 +257,7 @@
             get
             {
                 // Like the coordinates, the per-axis labels are forwarded without any check.
+                // GetLabelsX splits the same string into single labels.
                 if (obj == null)
                     return string.Empty;
                 return ((global::Tekla.Structures.Model.Grid)obj).LabelX;
@@ -210,6 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the labels of the X grid lines, in line order. The result has as many entries as
+        /// LabelX names, which can be fewer than GetPositionsX returns.
+        /// </summary>
+        virtual public string[] GetLabelsX()
+        {
+            return SplitEntries(LabelX);
+        }
+
+        /// <summary>
+        /// Writes LabelX from single labels. Throws ArgumentException if a label is empty or
+        /// contains white space, since it could not be read back as one label.
+        /// </summary>
+        virtual public void SetLabelsX(IList<string> labels)
+        {
+            LabelX = JoinLabels(labels);
+        }
+
         virtual public string LabelY
         {
             get
@@ -225,6 +302,18 @@
             }
         }
 
+        /// <summary>Gives the labels of the Y grid lines, in line order.</summary>
+        virtual public string[] GetLabelsY()
+        {
+            return SplitEntries(LabelY);
+        }
+
+        /// <summary>Writes LabelY from single labels, with the same check as SetLabelsX.</summary>
+        virtual public void SetLabelsY(IList<string> labels)
+        {
+            LabelY = JoinLabels(labels);
+        }
+
         virtual public string LabelZ
         {
             get
@@ -238,6 +327,18 @@
                 if (obj != null)
                     ((global::Tekla.Structures.Model.Grid)obj).LabelZ = value;
             }
+        }
+
+        /// <summary>Gives the labels of the grid levels, in level order.</summary>
+        virtual public string[] GetLabelsZ()
+        {
+            return SplitEntries(LabelZ);
+        }
+
+        /// <summary>Writes LabelZ from single labels, with the same check as SetLabelsX.</summary>
+        virtual public void SetLabelsZ(IList<string> labels)
+        {
+            LabelZ = JoinLabels(labels);
         }
 
         virtual public string Name
@@ -297,5 +398,112 @@
         {
             return ((global::Tekla.Structures.Model.Grid)obj).Select();
         }
+
+        private static double[] ParseSpacings(string text)
+        {
+            List<double> positions = new List<double>();
+            double position = 0d;
+            foreach (string entry in SplitEntries(text))
+            {
+                int count = 1;
+                int star = entry.IndexOf('*');
+                if (star >= 0 && (!int.TryParse(entry.Substring(0, star), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out count) || count < 1))
+                    throw new FormatException("Invalid repeat count in grid coordinate '" + entry + "'.");
+
+                double spacing = ParseNumber(entry.Substring(star + 1));
+                for (int i = 0; i < count; i++)
+                {
+                    position += spacing;
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        private static double[] ParseHeights(string text)
+        {
+            return Array.ConvertAll<string, double>(SplitEntries(text), ParseNumber);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Invalid grid coordinate '" + text + "'.");
+            return value;
+        }
+
+        private static string FormatSpacings(IList<double> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            List<string> entries = new List<string>();
+            string previous = null;
+            double written = 0d;
+            int count = 1;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // The distance is measured from the position already written, so rounding errors
+                // do not add up along the axis.
+                double spacing = Math.Round(positions[i] - written, 4);
+                string distance = FormatNumber(spacing);
+                written += spacing;
+
+                // The first entry is a position, not a distance, and is never part of a repeat.
+                if (i > 1 && distance == previous)
+                {
+                    count++;
+                    entries[entries.Count - 1] = count.ToString(CultureInfo.InvariantCulture) + "*" + distance;
+                }
+                else
+                {
+                    count = 1;
+                    entries.Add(distance);
+                }
+                previous = distance;
+            }
+            return string.Join(" ", entries);
+        }
+
+        private static string FormatHeights(IList<double> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            List<string> entries = new List<string>();
+            foreach (double position in positions)
+                entries.Add(FormatNumber(position));
+            return string.Join(" ", entries);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Grid positions must be finite numbers.", "positions");
+            return value.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        private static string JoinLabels(IList<string> labels)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+
+            foreach (string label in labels)
+            {
+                string[] parts = SplitEntries(label);
+                if (parts.Length != 1 || parts[0] != label)
+                    throw new ArgumentException("A grid label must not be empty or contain white space.", "labels");
+            }
+            return string.Join(" ", labels);
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            // A null separator array splits on any white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
